Recovering a device from DFU mode is reported as finished too early. Execute completes as soon as the device has answered the request to leave configuration mode, although it still has to restart and come back under its normal product id, so whatever runs next may find no usable device. Recovery should finish only once a device with the normal product id has arrived after that request. The wait must be limited to 30 seconds and must stop on cancellation. In both of those cases Execute should still return normally, with the outcome logged.

Today the last thing Execute does after RequestReboot returns true is log "Booting device from DFU mode", and then it completes. RequestReboot returns true once the END_CONFIG_MODE write has been answered. That answer only says that the device accepted the request. The restart, the drop off the bus and the new enumeration under the normal product id all come afterwards, and nobody waits for them.

The information needed to do better already reaches this class. It holds productId next to dfuProductId, and it receives DeviceAdded with a UsbHidDeviceInfo. The comment on the notifications says outright that neither changes the task's state, and DeviceAdded just returns Task.CompletedTask. So the cause is simply that the arrival which proves the recovery worked is thrown away.

The plan is to let DeviceAdded complete a TaskCompletionSource when the arriving product id equals productId, and to have Execute await that after its existing log line. I prefer this to scanning the attached devices again after the write. A second unit of the same model may already be plugged in under the normal id, and a scan would take it for the recovered one at once. An arrival after the request is much better evidence.

Timing needs care at the start of the wait. The device may restart so quickly that its arrival is announced before the answer to the write has been processed. If I only started listening after RequestReboot returned, that arrival would be lost and Execute would sit out the full limit. I therefore set a flag just before the END_CONFIG_MODE packet is sent, and DeviceAdded honours arrivals from then on. Arrivals before that point have nothing to do with this restart and stay ignored. When permission is refused, RequestReboot returns false before the flag is set, so that path neither listens nor waits.

Take a normal product id of 0x0100 and a DFU id of 0x0101. Under the present lines the write is answered, Execute completes, and an arrival of 0x0100 two seconds later has no effect. With the new lines Execute is still pending at that moment, the arrival completes the source, and Execute then logs that the device is back and returns. If 0x0101 arrives instead, because the device has fallen back into DFU mode, the comparison fails and the wait goes on until the limit.

The wait has to be bounded, since a device with damaged firmware may never return. I race the arrival against Task.Delay with a limit of 30 seconds. That figure is a judgement about how long a restart and enumeration can take, and it should be checked against the slowest supported device. On expiry I log a warning and return normally. The request was accepted, and Execute has no failure result for this situation today, so a new exception would be a harsher change than the need justifies.

Cancellation gets the same treatment. The delay is tied to the task's token through a linked source, so cancelling ends the delay, and Task.WhenAny hands back the cancelled delay without throwing. Execute then logs that it was cancelled and returns. By that time the device has already been told to restart and there is nothing to undo, so the token only cuts the waiting short. The linked source also lets me stop the timer when the device comes back early, instead of leaving it to run out.

Two threading details matter. DeviceAdded is probably raised from a different thread than the one running Execute, so the flag is volatile. The completion source is created with RunContinuationsAsynchronously, so the rest of Execute does not run inside the notification call. TrySetResult makes a second matching arrival harmless, and DeviceAdded still returns a completed task in every case.

There are limits I accept. With two units of the same model, plugging in the other one during the wait would end it early. The serial number looks like the natural tie-breaker, but I would first have to confirm that a device reports the same serial in both modes, so I leave it out. The updater handles this task with a 0 in its switch, and it probably forwards arrivals to whichever task is running. That has to be checked, because without forwarding every successful recovery would last the full 30 seconds. The header comment and the comment on the notifications both say that arrivals are ignored, so both need rewording.

A test should use a fake HID channel that grants permission and answers the write. It should pin that Execute stays pending until DeviceAdded brings the normal id, that an arrival raised while the write is still unanswered counts, and that an arrival with the DFU id, or one before the request, does not. Cancelling the token during the wait should let Execute finish without an exception. A refused permission should return straight away, with no wait at all.

@@ -4,7 +4,9 @@
  * the DFU product id and wraps it in a GN protocol channel over USB HID. RequestReboot then reads
  * the config-mode permission and sends the end-config-mode write only if permission is granted. If
  * no such device is attached, or permission is refused, Execute returns without calling the
- * progress handler. Device arrival and removal notifications are ignored.
+ * progress handler. Once the write has been answered, Execute waits until a device with the normal
+ * product id arrives, the wait times out, or the token is cancelled; it returns normally in all
+ * three cases. Arrivals before the write is sent, and all removals, are ignored.
  */
 using CytaDor.DeviceApis.DeviceAbstractions;
 using CytaDor.DeviceApis.LanvaRen;
@@ -13,6 +15,7 @@
 using CytaDor.DeviceApis.UsbDeviceScanning;
 using CytaDor.DeviceApis.UsbHidDevices;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,17 @@
         readonly ProductId dfuProductId;
         readonly SerialNumber serialNumber;
         readonly IUsbDeviceScanner deviceScanner;
+
+        // How long a device may take to restart and enumerate with its normal product id.
+        static readonly TimeSpan ReturnTimeout = TimeSpan.FromSeconds(30);
+
+        // Completed by DeviceAdded. Continuations run asynchronously so that the rest of Execute
+        // does not run inside the notification.
+        readonly TaskCompletionSource<bool> deviceReturned =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Arrivals count only from the moment the device is asked to leave configuration mode.
+        volatile bool rebootRequested;
 
         internal RecoverTask(ILogger logger, CancellationToken token, Address gnpAddress, ProductId productId, ProductId dfuProductId, SerialNumber serialNumber, IUsbDeviceScanner deviceScanner)
         {
@@ -62,6 +76,13 @@
                 return;
 
             logger.LogDebug("Booting device from DFU mode");
+
+            if (await WaitForReturn())
+                logger.LogDebug("Device is back in normal mode");
+            else if (token.IsCancellationRequested)
+                logger.LogDebug("Cancelled while waiting for the device to return in normal mode");
+            else
+                logger.LogWarning("Device did not return in normal mode within {Timeout}", ReturnTimeout);
         }
 
         /// <summary>
@@ -77,15 +98,41 @@
                 return false;
 
             var endConfigModePacket = GnpPacket.CreateWritePacket(DEVICESubcommand.END_CONFIG_MODE, gnpAddress);
+
+            // Set before sending: the device may be back before the response has been handled.
+            rebootRequested = true;
             await (gnpDevice.SendGnProtocolPacketAndWaitForResponseAsync(endConfigModePacket));
             return true;
         }
 
         /// <summary>
-        /// Neither notification changes this task's state; both return an already completed task.
+        /// Returns true once a device with the normal product id has arrived, or false if
+        /// ReturnTimeout passes or the token is cancelled first. Cancellation does not throw; the
+        /// device has already been asked to reboot, so only the waiting is cut short.
+        /// </summary>
+        async Task<bool> WaitForReturn()
+        {
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var delay = Task.Delay(ReturnTimeout, delaySource.Token);
+                var finished = await Task.WhenAny(deviceReturned.Task, delay);
+
+                // Stops the timer if the device came back first.
+                delaySource.Cancel();
+                return finished == deviceReturned.Task;
+            }
+        }
+
+        /// <summary>
+        /// An arrival with the normal product id ends the wait in Execute, provided the reboot has
+        /// been requested. Other arrivals and all removals are ignored. Both notifications return
+        /// an already completed task.
         /// </summary>
         public Task DeviceAdded(UsbHidDeviceInfo device)
         {
+            if (rebootRequested && device.ProductId == productId)
+                deviceReturned.TrySetResult(true);
+
             return Task.CompletedTask;
         }
 
